The helper can add entries to a multi-string list such as a recent-items list and test whether an entry is present, but nothing can take an entry out again. A list can only grow, and a stale entry stays forever. There is also no way to delete a single stored value or a whole section; the only option is to overwrite it. Callers need to drop one entry from such a list while the other entries keep their order, to delete a stored value, and to remove a section together with its contents. Removing something that is not there should simply do nothing.

The registry half of the helper offers typed getters and setters, plus two list operations on top of them: `AddRegistyMultiString` appends an entry when it is missing, and `ExistsInRegistyMultiString` checks for one. Every write goes through `SetRegistyValue`, which calls `SetValue` with an explicit kind on the root key or on a subkey opened with `CreateSubKey`. No path in this helper ever calls `DeleteValue` or `DeleteSubKeyTree`. So once a string lands in a list such as the "Recent" list that the tests exercise, the only way to get rid of it is to overwrite the whole value by hand with `SetRegistyValue`, and that helper is private. A caller outside the class cannot shrink a list, clear a value or tidy away a section.

The gap is clearest with the list operations because they come in a pair that is missing its third member. To show the current behaviour: after adding "b" and then "a", the stored list is {"b","a"}. The add sorts the old entries, which is just {"b"}, and then appends "a". After that, nothing can reduce the list to {"a"}, and only overwriting the value with another kind through a public setter can make `GetRegistyMultiString` return null again. With the new operation, removing "b" stores {"a"}. Removing "a" after that deletes the value, so the getter returns its default, null, and `ExistsInRegistyMultiString` returns false.

I want three public operations. The first removes one entry from a multi-string list. The second deletes one named value of any kind from a section or from the root key. The third deletes a whole section. They share one purpose, removing what the setters wrote, and the list removal needs the value deletion anyway for the case where the last entry goes.

For removing a list entry, I keep the remaining entries in their stored order and do not sort them. `AddRegistyMultiString` sorts as a side effect of its search, and its comment states that outcome exactly. A removal has no search to justify sorting, so reordering the survivors would be a surprise. I walk the array once, copy every entry that does not match into a second array of the same length, and count them. If the count equals the original length, nothing matched. I then return false and write nothing, so removing an absent entry never touches the registry value. Otherwise I trim the copy with `Array.Resize`, the same call the add path already uses, and write it back through `SetRegistyValue` as `RegistryValueKind.MultiString`. For example, {"b","a","c"} minus "a" becomes {"b","c"}, and {"a","b","a"} minus "a" becomes {"b"}.

Every copy of the value goes, not just the first. The add path never inserts a duplicate, but a list written by other code might contain one. Taking out only one copy would leave `ExistsInRegistyMultiString` still reporting true afterwards, which would defeat the purpose. The method returns whether anything was removed, so a caller can tell a real removal from a no-op without a separate existence check.

How entries are compared matters. `ExistsInRegistyMultiString` uses `Array.BinarySearch` on a string array with the default comparer, and that comparer is culture-sensitive. If removal used ordinal equality, the two could disagree on some strings: an entry might count as present but not be removable. I therefore compare with `string.Compare(entry, value) == 0`, which uses the same current-culture comparison. A value that the existence check finds is then a value that removal takes out.

When the last entry goes, I delete the value rather than write back an empty multi-string. An empty array would read back as a zero-length list, not as null. That would give callers a third state beside "absent" and "has entries" for no benefit, and deleting leaves the key as it was before the first add. An already-empty stored list yields a count of zero and a length of zero, so it hits the "nothing matched" branch and stays untouched.

Deleting a single value is `RemoveRegistyValue(section, key)`. It follows the same split as the private helpers: a null section means the root key, and any other section is a subkey. The one difference is that it opens the subkey with `OpenSubKey(section, true)` instead of `CreateSubKey`. Deleting should never create a section as a side effect. If the section does not exist, there is nothing to delete and the method returns. `DeleteValue(key, false)` does not throw for a missing value, which gives the "absent means nothing to do" rule. The subkey it opens is closed in a `finally`, and the shared root key stays open, as the existing helpers require.

Deleting a section is `RemoveRegistySection(section)`. It first checks whether the section exists, opening and immediately disposing the subkey in a `using` block so no handle stays open during the delete. It then calls `DeleteSubKeyTree(section)` on the root key. I use the one-argument overload together with the existence check, not the overload with a `throwOnMissingSubKey` flag, so the call does not depend on a newer framework. The root key was opened with `CreateSubKey`, so it is writable and the delete is allowed.

A null or empty section gets an `ArgumentException`. For the value methods, null means the root key. Here it would mean wiping the application's whole key, which is too much to do by accident, so the section name is required.

On errors, I follow the setters rather than the getters. The setter comment says that a failed write must reach the caller so that an unsaved value is never treated as saved. The same applies to a removal: access denied propagates as an exception. Only "it is not there" is treated as success.

One existing quirk stays. The list removal reads through `GetRegistyMultiString`, which goes through `GetRegistyValue`, and that opens a non-null section with `CreateSubKey`. Removing from a list in a section that does not exist therefore still creates that section empty, exactly as an existence check does today. The removal itself creates nothing further, and it returns false. Changing the read path is a separate question, and the comment in the getter already documents that behaviour.

Beyond the new methods, two comments have to follow. The header describes only getters and setters and their failure rules, so I add a sentence about the removal operations and how they treat errors and missing things. The field comment on `currentUserRegistryKey` says that "the private helpers" reuse it. The new public methods also reuse it and close only the subkeys they open, so I widen that wording. Nothing existing changes behaviour: the add, exists, get and set paths keep their results, orders and exceptions, and every current call site compiles unchanged.

A test should pin down several things. Adding "b" then "a" and removing "b" leaves exactly {"a"} and returns true. Removing "c" from that list returns false and leaves it at length one. Removing the last entry makes `GetRegistyMultiString` return null and `ExistsInRegistyMultiString` return false. `RemoveRegistyValue` on "Count" makes `GetRegistyInt` fall back to its default of 7 again, and a second call does not throw. `RemoveRegistySection` on the test section makes every getter return its default, a second call is harmless, and a null section throws `ArgumentException`. That last case also gives the tests a clean way to tidy up the section they create.

@@ -5,8 +5,10 @@
  * per-user or all-users application data folder from the same company and title, and can create
  * them. Typed registry getters and setters go through two private helpers that work either on that
  * root key or on a named subkey of it. Getters fall back to a default on any failure, while
- * setters let errors reach the caller. The root key stays open for the object's lifetime and is
- * closed by the finalizer.
+ * setters let errors reach the caller. Removal helpers drop an entry from a multi-string list,
+ * delete a single value or delete a whole section; like the setters they let errors reach the
+ * caller, but removing something that is not there is not an error. The root key stays open for
+ * the object's lifetime and is closed by the finalizer.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
         private string installerVersion;
         /// <summary>
         /// Owned by this object: opened in the constructor and closed only in the finalizer. The
-        /// private helpers reuse it and close only the subkeys they open themselves.
+        /// private helpers and the removal methods reuse it and close only the subkeys they open
+        /// themselves.
         /// </summary>
         private RegistryKey currentUserRegistryKey;
 
@@ -240,6 +243,40 @@
             SetRegistyValue(section, key, RegistryValueKind.MultiString, entries);
         }
 
+        /// <summary>
+        /// Removes every copy of the value from the list and returns whether anything was removed.
+        /// The remaining entries keep their stored order, and a list left empty is deleted instead
+        /// of being written back empty. For example, {"b","a","c"} minus "a" is stored as
+        /// {"b","c"}, and {"a"} minus "a" removes the value. A missing or unreadable list counts as
+        /// empty, and nothing is written when the value is not in it. Entries are compared the way
+        /// ExistsInRegistyMultiString finds them.
+        /// </summary>
+        public bool RemoveRegistyMultiString(string section, string key, string value)
+        {
+            var entries = GetRegistyMultiString(section, key);
+            if (entries == null) return false;
+
+            var remaining = new string[entries.Length];
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                if (string.Compare(entry, value) == 0) continue;
+                remaining[count++] = entry;
+            }
+            if (count == entries.Length) return false;
+
+            if (count == 0)
+            {
+                RemoveRegistyValue(section, key);
+            }
+            else
+            {
+                Array.Resize(ref remaining, count);
+                SetRegistyValue(section, key, RegistryValueKind.MultiString, remaining);
+            }
+            return true;
+        }
+
         public string GetRegistyString(string section, string key, string defaultValue = null)
         {
             return GetRegistyValue(section, key, RegistryValueKind.String, defaultValue) as string;
@@ -262,6 +299,40 @@
             SetRegistyValue(section, key, RegistryValueKind.DWord, value);
         }
 
+        /// <summary>
+        /// Deletes one value of any kind. A null section works on the root key. Any other section
+        /// is only opened, never created, so a missing section or value is left alone. Other
+        /// failures reach the caller, as with the setters.
+        /// </summary>
+        public void RemoveRegistyValue(string section, string key)
+        {
+            var keySection = section == null ? currentUserRegistryKey : currentUserRegistryKey.OpenSubKey(section, true);
+            if (keySection == null) return;
+            try
+            {
+                keySection.DeleteValue(key, false);
+            }
+            finally
+            {
+                if (keySection != currentUserRegistryKey) keySection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a section together with all its values and subkeys. A section that does not
+        /// exist is left alone. A null or empty section is refused, since it would mean the root
+        /// key itself.
+        /// </summary>
+        public void RemoveRegistySection(string section)
+        {
+            if (string.IsNullOrEmpty(section)) throw new ArgumentException("A section name is required.", "section");
+            using (var keySection = currentUserRegistryKey.OpenSubKey(section))
+            {
+                if (keySection == null) return;
+            }
+            currentUserRegistryKey.DeleteSubKeyTree(section);
+        }
+
         #endregion
     }
 }
